The image button has only two looks: released and pressed. When the cursor moves over a button nothing changes until the left button goes down, so menus and card rows give no hint of which button would respond. Screens also cannot react to the cursor arriving on or leaving a button, for example to show a card preview. The button should take an optional hover image, show it while the cursor is over it, and report entering and leaving. Every enter needs a matching leave, including when the button is hidden or disabled. Existing buttons built with two textures must look and behave exactly as today.

Today `Update` asks `IsInDistrict(mouse.Position)` once per frame and only acts on edges of the left button. A press edge inside the bounds swaps in the press texture and sets `bPress`. A release edge inside swaps back to `release_texture` and fires the click if `bPress` was armed. Leaving the bounds only matters when `bPress` is true. Nothing in the class remembers whether the cursor was inside on the previous frame, so there is no moment at which the button could react to the cursor arriving or departing. That missing piece of state is the whole cause. The texture choice is binary because the class only knows "pressed" and "not pressed".

I want three things, and they all rest on one new fact, whether the cursor is over the button. First, an optional hover texture shown while the button is hovered and not pressed. Second, an enter notification and a leave notification, raised once per crossing of the edge. Third, a read-only way to ask whether the button is hovered right now. I keep the flag in a private `bHover` next to `bPress`. `Update` compares it with the fresh `IsInDistrict` result and reacts only when the two differ.

The events copy the shape of `OnClick`: a private `EventHandler` field with a get/set property, invoked as `handler(this, null)` after a null check. Callers already assign `button.OnClick = new EventHandler(...)` and `newServerBtn.OnClick = CreateNewServer`, so `OnMouseEnter` and `OnMouseLeave` work the same way. A real C# `event` would be more idiomatic. I don't use one because it would sit oddly beside `OnClick`, and callers would have to learn two styles on one class.

The hover image goes in through a second constructor taking release, press and hover textures. The existing two-argument constructor chains to it with a null hover, and there is a `Hover_Texture` property for setting it later. Keeping the two-argument constructor matters because every button in the program is built that way. Examples are `new MyButton(texture_card[i], null)` and `new MyButton(helpTex, helpTexP)`. With a null hover texture, every texture decision must fall back to exactly what happens today.

To keep that promise I add a small helper, `IdleTexture()`. It returns `hover_texture` when `bHover` is true and a hover texture exists, and `release_texture` otherwise. The release edge inside the bounds now sets `texture = IdleTexture()` instead of `release_texture`. The cursor is inside at that moment, so a button with a hover image goes back to it rather than flashing the plain image. Without a hover image the result is still `release_texture`. The `Release_Texture` setter uses the helper the same way while the left button is up. That matters because one screen swaps `Release_Texture = texture_trade` on a button, probably from inside a click handler while the cursor is still over it. Without a hover texture that assignment behaves as before.

I considered recomputing the texture on every frame when the button is not pressed, since that would make the texture logic shorter. I reject it because it changes today's behaviour. The `Press_Texture` setter can show the press image whenever the left button is held anywhere. The current `Update` leaves that alone until the next edge, and a per-frame reset would quietly overwrite it. So the hover code touches `texture` only when a hover image exists. On entering it sets `hover_texture` if `bPress` is false. On leaving it sets `release_texture` if a hover image exists. Otherwise it leaves the texture as it is.

The leave path still has to work with the existing disarm. If the cursor leaves while `bPress` is true and there is no hover image, my leave branch does not touch the texture. The unchanged `else` block then resets to `release_texture` and clears `bPress`, as it does now. If a hover image exists, both places set `release_texture`, which is harmless. On entering, `bPress` is false unless the button was hidden or disabled while pressed, because leaving the bounds disarms any press and hiding or disabling does not clear `bPress`. The `bPress == false` test handles that case.

Hiding and disabling need care. `IsEnable` and `IsHide` already reset `texture` to `release_texture`, because `Update` returns early once either applies and could not fix the image later. The same reasoning applies to hover. If a hovered button is hidden and the flag stays true, nothing clears it. Worse, a screen that shows a preview on enter would never get the matching leave, and the preview would stay up. So both setters call a `ResetHover()` helper before the texture reset. It does nothing when `bHover` is false. Otherwise it clears the flag and raises `OnMouseLeave`. The disable comment changes to mention hover, because its old wording covered only the image.

Ending hover on hide also makes reappearing work. One screen creates card buttons with `IsHide = true` and shows them later. When a button is shown or enabled again with the cursor already on it, the first `Update` sees `bInside` true and `bHover` false. It raises the enter event and shows the hover image, which is the right outcome. I leave the `GlobalInfo.isActive` early return alone. While the window is inactive, hover simply freezes, just like press handling does today.

An enter or leave handler can itself hide or disable the button. After raising the events, `Update` therefore checks `bEnable == false || bHide == true` again and returns. Otherwise a button hidden from inside its own enter handler would still go on to handle a press edge in the same frame and arm itself while invisible. Click handlers have the same possibility today, but that check already comes last in the frame, so nothing follows it.

Here are two concrete cases. Take a button at position (380, 300) with a 200 by 50 release texture and a hover texture, and let the cursor move from (370, 320) to (400, 320). Today nothing happens on that frame. With the change, 400 lies strictly between 380 and 580 and 320 strictly between 300 and 350. So `bInside` is true, `bHover` becomes true, the texture becomes the hover image and `OnMouseEnter` fires once. If the cursor stops at exactly (380, 320), `IsInDistrict` is still false because its edges are exclusive, and no hover starts.

Now take a button built as `new MyButton(texture_littlecard[i], null)` with no hover image. The cursor enters, the left button is pressed and then released inside. The press edge shows `release_texture`, since the press texture is null. The release edge calls `IdleTexture()`, which returns `release_texture` because `hover_texture` is null, and the click fires once. That is exactly what happens today. Enter and leave events still fire, but such buttons have no handlers, so nothing observable changes.

`IsHover` is read-only because hover is decided by the mouse, not by callers. Letting callers set it would break the rule that every enter is matched by exactly one leave. I keep all the new members next to the ones they resemble. The hover texture sits after `Press_Texture`, the events after `OnClick`, and the flag with its helpers among the boolean state. The file keeps its current grouping.

A test should pin down the following with a stub `GlobalInfo.mouse`. Enter and leave fire exactly once per crossing and never while the cursor stays inside. Hiding or disabling a hovered button fires one leave, and hiding one that is not hovered fires none. A button without a hover texture shows `release_texture` in every state where it does now. A release inside a hovered button with a hover texture ends on the hover image. A handler that hides the button on enter stops a press edge in the same frame from arming it.

@@ -31,9 +31,9 @@
                 release_texture = value;
                 // The shown image is replaced right away only while the left button is up;
                 // otherwise the new texture appears when Update, IsEnable or IsHide next resets
-                // the image.
+                // the image. A hovered button keeps its hover image if it has one.
                 if (mouse.curLeftState == MyMouseState.LeftButtonReleased)
-                    texture = release_texture;
+                    texture = IdleTexture();
             }
         }
         private Texture2D press_texture = null;
@@ -45,6 +45,21 @@
                 press_texture = value;
                 if (mouse.curLeftState == MyMouseState.LeftButtonPressed)
                     texture = press_texture == null ? release_texture : press_texture;
+            }
+        }
+        private Texture2D hover_texture = null;
+        /// <summary>
+        /// Optional image shown while the cursor rests over the button and it is not pressed.
+        /// Left null, the release texture is shown instead, as before.
+        /// </summary>
+        public Texture2D Hover_Texture
+        {
+            get { return hover_texture; }
+            set
+            {
+                hover_texture = value;
+                if (bHover == true && bPress == false)
+                    texture = IdleTexture();
             }
         }
 
@@ -69,7 +84,52 @@
             set { onClick = value; }
         }
 
+        private EventHandler onMouseEnter = null;
+        /// <summary>
+        /// Raised once when the cursor moves onto the button.
+        /// </summary>
+        public EventHandler OnMouseEnter
+        {
+            get { return onMouseEnter; }
+            set { onMouseEnter = value; }
+        }
+
+        private EventHandler onMouseLeave = null;
+        /// <summary>
+        /// Raised once when the cursor moves off the button, and also when a hovered button is
+        /// disabled or hidden, so every enter is matched by a leave.
+        /// </summary>
+        public EventHandler OnMouseLeave
+        {
+            get { return onMouseLeave; }
+            set { onMouseLeave = value; }
+        }
+
         private bool bPress = false;
+        private bool bHover = false;
+        /// <summary>
+        /// True while the cursor is over an enabled, visible button, as last seen by Update.
+        /// </summary>
+        public bool IsHover
+        {
+            get { return bHover; }
+        }
+        private Texture2D IdleTexture()
+        {
+            // The image for a button that is not pressed: the hover texture while the cursor is
+            // over it, if one is set, and the release texture otherwise.
+            if (bHover == true && hover_texture != null)
+                return hover_texture;
+            return release_texture;
+        }
+        private void ResetHover()
+        {
+            if (bHover == false)
+                return;
+            bHover = false;
+            if (OnMouseLeave != null)
+                OnMouseLeave(this, null);
+        }
         private bool bEnable = true;
         public bool IsEnable
         {
@@ -77,10 +137,11 @@
             set
             {
                 bEnable = value;
-                // Disabling resets the image to the release texture, since Update stops running
-                // and could not do so later.
+                // Disabling resets the image to the release texture and ends any hover, since
+                // Update stops running and could not do so later.
                 if (bEnable == false)
                 {
+                    ResetHover();
                     texture = release_texture;
                 }
             }
@@ -94,15 +155,22 @@
                 bHide = value;
                 if (bHide == true)
                 {
+                    ResetHover();
                     texture = release_texture;
                 }
             }
         }
 
         public MyButton(Texture2D release_texture, Texture2D press_texture)
+            : this(release_texture, press_texture, null)
+        {
+        }
+
+        public MyButton(Texture2D release_texture, Texture2D press_texture, Texture2D hover_texture)
         {
             this.release_texture = release_texture;
             this.press_texture = press_texture;
+            this.hover_texture = hover_texture;
             texture = release_texture;
             // The release texture is required: its size becomes the initial hit area.
             size = new Vector2(release_texture.Width, release_texture.Height);
@@ -128,7 +196,31 @@
 
             if (bEnable == false || bHide == true)
                 return;
-            if (IsInDistrict(mouse.Position))
+            bool bInside = IsInDistrict(mouse.Position);
+            // Entering and leaving are reported once per crossing of the edge, whether or not
+            // the left button is held. Without a hover texture the image is left alone here.
+            if (bInside != bHover)
+            {
+                bHover = bInside;
+                if (bHover == true)
+                {
+                    if (bPress == false && hover_texture != null)
+                        texture = hover_texture;
+                    if (OnMouseEnter != null)
+                        OnMouseEnter(this, null);
+                }
+                else
+                {
+                    if (hover_texture != null)
+                        texture = release_texture;
+                    if (OnMouseLeave != null)
+                        OnMouseLeave(this, null);
+                }
+                // A handler may have hidden or disabled the button.
+                if (bEnable == false || bHide == true)
+                    return;
+            }
+            if (bInside)
             {
                 // A press edge inside the bounds arms the button; holding the button down does
                 // nothing further, because preLeftState is then pressed too.
@@ -142,7 +234,7 @@
                     if (mouse.curLeftState == MyMouseState.LeftButtonReleased
                         && mouse.preLeftState == MyMouseState.LeftButtonPressed)
                     {
-                        texture = release_texture;
+                        texture = IdleTexture();
                         // bPress guards the click, so a press that started outside and was
                         // released inside does not fire.
                         if (bPress == true)
